The admin pages can label a connection as encrypted for login only, fully encrypted, or not encrypted, but the admin texts hold no explanation to go with any of those three labels. An administrator who meets one has only the bare wording. Each label should have its own longer, separately translatable explanation available to the pages. Existing labels and help texts must stay as they are.

The class gives every admin text a field that wraps one lookup key, and most labels have a longer text next to them under a second key. ByTool and ByProtocol follow that: each has a partner whose key is the label's key with "_help" on the end. LoginOnly, FullTls and NoTls don't, and the comment above them says so outright. These are the labels where a short phrase says least, because the practical difference between them is how much of the traffic is encrypted. A page that wants to explain one of them has no field to reference today.

I want one explanation per label, not one shared text for all three. A shared text would make the reader pick out the sentence that applies, and a page showing a single connection's value would have to print all the alternatives. Reusing ByProtocolHelp is no better, since it belongs to the ByProtocol label and changing its wording would alter what that label explains. Plain fields named LoginOnlyHelp, FullTlsHelp and NoTlsHelp match the neighbouring pairs, so anyone who knows the label can guess the name of its help.

Take NoTls as an example. At present UssAdminTexts.NoTls wraps the key ending in "no_tls", and there is no NoTlsHelp, so a page that mentions it does not compile. Afterwards NoTls still wraps the same key, and NoTlsHelp wraps the one ending in "no_tls_help". LoginOnly works the same way: the label keeps "login_only" and its partner gets "login_only_help". No existing key string changes, so stored translations stay attached to the fields they belong to, and pages that already use ByProtocol or the other labels compile and read as before.

Two comments need attention. The one above ByTool says the three encryption labels have no help keys, which becomes false, so I split it and let the labels carry their own remark. The one above ByToolHelp also covers LibrariesLead and ClientConnectionsHelp. Since the new fields belong straight after ByProtocolHelp, in the same order as the labels, the part about libraries moves down to sit directly above LibrariesLead. That keeps each remark beside the fields it describes.

The fields only carry keys. The wording itself has to be entered in the translation store under the three new keys before a page shows them, and no page displays them until it is changed to do so. Both are separate steps, and I still have to check how a key without a stored text is rendered, so the texts should probably go in first. A useful test would walk the public SiteText fields of the class and check that no two share a key, because a copied string would silently show the wrong explanation. It could also pin the three new keys as the label key plus "_help".

@@ -172,11 +172,15 @@
   public static readonly SiteText Yes = new("fenladex_uss_adm_yes");
   public static readonly SiteText No = new("fenladex_uss_adm_no");
   /// <summary>
-  /// ByTool and ByProtocol pair with ByToolHelp and ByProtocolHelp further down. LoginOnly, FullTls
-  /// and NoTls are bare labels with no help keys.
+  /// ByTool and ByProtocol pair with ByToolHelp and ByProtocolHelp further down.
   /// </summary>
   public static readonly SiteText ByTool = new("fenladex_uss_adm_by_tool");
   public static readonly SiteText ByProtocol = new("fenladex_uss_adm_by_protocol");
+  /// <summary>
+  /// LoginOnly, FullTls and NoTls name how much of a connection is encrypted. Each one pairs with
+  /// its own help key further down (LoginOnlyHelp, FullTlsHelp, NoTlsHelp), so a page can explain
+  /// the one value it shows without listing the other two.
+  /// </summary>
   public static readonly SiteText LoginOnly = new("fenladex_uss_adm_login_only");
   public static readonly SiteText FullTls = new("fenladex_uss_adm_full_tls");
   public static readonly SiteText NoTls = new("fenladex_uss_adm_no_tls");
@@ -316,11 +320,20 @@
   public static readonly SiteText ErrorTextHelp = new("fenladex_uss_adm_error_text_help");
   /// <summary>
   /// ByToolHelp and ByProtocolHelp complete the pairs for the ByTool and ByProtocol labels.
+  /// </summary>
+  public static readonly SiteText ByToolHelp = new("fenladex_uss_adm_by_tool_help");
+  public static readonly SiteText ByProtocolHelp = new("fenladex_uss_adm_by_protocol_help");
+  /// <summary>
+  /// These three help keys follow the plain label plus "_help" pattern for LoginOnly, FullTls and
+  /// NoTls. Each text explains a single value, so rewording one leaves the other two unchanged.
+  /// </summary>
+  public static readonly SiteText LoginOnlyHelp = new("fenladex_uss_adm_login_only_help");
+  public static readonly SiteText FullTlsHelp = new("fenladex_uss_adm_full_tls_help");
+  public static readonly SiteText NoTlsHelp = new("fenladex_uss_adm_no_tls_help");
+  /// <summary>
   /// LibrariesLead extends the Libraries label key, and ClientConnectionsHelp has no label key with
   /// its stem here.
   /// </summary>
-  public static readonly SiteText ByToolHelp = new("fenladex_uss_adm_by_tool_help");
-  public static readonly SiteText ByProtocolHelp = new("fenladex_uss_adm_by_protocol_help");
   public static readonly SiteText LibrariesLead = new("fenladex_uss_adm_libraries_lead");
   public static readonly SiteText ClientConnectionsHelp = new("fenladex_uss_adm_client_connections_help");
   /// <summary>
